A ranged weapon has a single damage figure, and nothing in its designer data says how that figure should weaken with distance. A hit at arm's length and one at the very edge of the weapon's effective range are described identically, so a shotgun cannot be set up to lose its punch while a rifle keeps it.

Let designers opt a weapon into damage that fades with range, choosing where the fading starts and how much is left at the end. Code holding the weapon data must be able to get the damage for a given distance. Weapons that do not opt in must stay exactly as they are.

The facet carries `Damage` as a bare integer next to `DamageType`, and `EffectiveRange` as a bare float. Nothing relates the two. The hitscan path raycasts up to `EffectiveRange` and then deals `Facet.Damage`, while the projectile path hands `weapon.Damage` along at launch. So range works only as a cut-off: a target is either reachable and takes everything, or it is out of reach.

With `Damage` at 40 and `EffectiveRange` at 100, the data says 40 for a target at 5 and 40 for a target at 99. The main levers a designer has for making a weapon feel short-ranged are reducing the range outright, making it less accurate or, where it fires projectiles, lowering `ProjectileSpeed`. None of them expresses a weapon that still connects far away but hurts less.

I need three settings: whether falloff applies, where it begins, and what share of the damage remains at the far end. The far end itself needs no new setting, because `EffectiveRange` already marks it. Adding a second end distance would let the two disagree for no gain. Since `EffectiveRange` now takes on this second meaning, it gets an editor description saying so, as its neighbours `BlastRadius` and `Accuracy` already have descriptions.

I could drop the switch and let a remaining share of 1 mean no falloff. I prefer an explicit `UseDamageFalloff`, because false is also the zero value of the field. Existing weapon data knows nothing about the new fields, and whether the loader keeps initialisers or zeroes what is missing, the weapon stays at full damage. A share that came back as zero without a switch would quietly disarm distant shots. That the loader matches fields by name, and so tolerates new ones, is probable but still has to be checked against a saved prototype.

The calculation belongs on the facet as `GetDamageAtDistance`, because it depends only on values held here, and both hitscan and projectile code would otherwise have to repeat the same formula. It sits beside `TranslatedAmmoName` and carries the same `HideInEditor` attribute. `Damage` keeps its name, type and meaning, so everything that reads it gets the same number. That also means the game itself plays the same until the hit code asks for the damage at a distance, which is a separate step. Hitscan has a ray hit to measure from; projectiles receive their damage at launch, so they will need more thought.

The curve is a straight line. Take 40 damage, a start of 20, an effective range of 100 and a remaining share of 0.5. A hit at 20 or closer gives 40. At 60 the shot is halfway through the fade, the share is 0.75 and the result is 30. At 100 it is 20, and it stays at 20 beyond that instead of sinking further. With the switch off, every one of those distances gives 40, which is what the data says today.

Bad settings need to give something sensible without an exception. If the start lies at or past `EffectiveRange`, a distance beyond the start is also beyond the end, so the interpolation is never entered and there is no division by zero. Everything up to the start keeps full damage, so within the effective range such a weapon simply never fades. The remaining share is clamped between 0 and 1, because a typed value of 1.5 would otherwise make a weapon stronger with distance, and a negative one could turn damage into healing.

The result has to be an integer, since `Damage` is one and the hit code deals integers. Truncating would shave a point off every faded hit whose fractional part is a half or more, so I round. Halves go away from zero: 25 damage with half remaining gives 13, where the default banker's rounding would give 12 and look arbitrary to someone tuning numbers. A very weak weapon with a small share can still round to 0, and I leave that alone, because a share of 0 is a legitimate way to ask for harmless shots at the limit.

A test should pin the switched-off case first, with odd values in the other settings, to show that they are ignored. After that come the exact start distance, the midpoint, the effective range and a distance past it. A start equal to the effective range, shares outside 0 to 1, and the 25 to 13 rounding case complete the set.

@@ -3,6 +3,8 @@
  * ProjectileHandler reads Projectile, Damage, DamageType, BlastRadius and
  * TimeBeforeDestroyingBullet when launching. ProjectileTrajectory reads ProjectileSpeed to compute
  * the shot speed.
+ * Damage is the full damage of a hit. GetDamageAtDistance applies the optional falloff, which runs
+ * from FalloffStartRange to EffectiveRange.
  */
 using System;
 
@@ -11,8 +13,19 @@
     [RequiresPrototypeFacets(typeof(ItemPrototype))]
     public abstract class RangedWeaponFacet: EntityPrototypeFacet
     {
+        /// <summary>
+        /// Full damage of a hit, before any falloff. See GetDamageAtDistance.
+        /// </summary>
         public int Damage;
         public DamageType DamageType;
+
+        [Editor(Description = "If true, damage drops evenly between falloff start range and effective range. " +
+        "If false, damage is the same at any distance.")]
+        public bool UseDamageFalloff;
+
+        [Editor(Description = "Will be used only if damage falloff is selected. " +
+        "Part of the damage left at effective range, 0 for none, 1 for all of it.")]
+        public float MinDamageFraction = 0.5f;
 
         [Editor(Description = "Physically spawn the projectile.\r\n\t\t" +
         "This is useful for bows, crossbows, grenade launchers - any weapon when we want to see projectile.  \r\n\t\t" +
@@ -30,7 +43,12 @@
         [Editor(Description = "Blast radius for explosive weapons such as grenade launcher")]
         public float BlastRadius;
 
+        [Editor(Description = "How far the weapon can hit when aiming. Damage falloff, if selected, ends here.")]
         public float EffectiveRange;
+
+        [Editor(Description = "Will be used only if damage falloff is selected. " +
+        "Up to this distance the weapon deals full damage.")]
+        public float FalloffStartRange;
 
         [Editor(Description = "0 for absolute accuracy, 1 for fairly random.")]
         public float Accuracy;
@@ -62,6 +80,31 @@
         }
 
         /// <summary>
+        /// Damage of a hit at the given distance from the shooter. Beyond EffectiveRange it stays at
+        /// the minimum.
+        /// </summary>
+        [HideInEditor]
+        public int GetDamageAtDistance(float distance)
+        {
+            if (!UseDamageFalloff || distance <= FalloffStartRange)
+            {
+                return Damage;
+            }
+
+            float minFraction = Math.Max(0f, Math.Min(1f, MinDamageFraction));
+            float fraction = minFraction;
+
+            // Never entered when the falloff starts at or past EffectiveRange, so the divisor is positive
+            if (distance < EffectiveRange)
+            {
+                float progress = (distance - FalloffStartRange) / (EffectiveRange - FalloffStartRange);
+                fraction = 1f - progress * (1f - minFraction);
+            }
+
+            return (int)Math.Round(Damage * fraction, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// We must keep the number explicitly because these are sent over network and we want to preserve nums after update
         /// </summary>
         public enum WeaponType
